Publishing a song sends its mp3 and then its track file in chunks. The code for this is written twice over in several places. The loop has one near-identical branch for the mp3 and another for the track. The chunk count is worked out twice in the publish handler. The end-of-file clipping in the chunk reader is an open-coded if block. A change to how a file is chunked or sent has to be made in matching pairs, and the two copies can drift apart. Please fold these into one shared path, with exactly the same chunks, order and messages as today.

Today UploadPublishedMusic checks the mp3 index against publishInfo.musicFileChunks. If there is a chunk left, it builds an UploadMusicData from GetFileChunk, passes it to NetworkMessageHandler.Network_RequestPublishMusicData with the mp3 type and chunk count, and increments instance.uploadingMusicChunkIndex. The else-if branch does the same thing for the track, using uploadingTrackChunkIndex, trackFileChunks and trackPath. Only the final else differs: it clears isUploading, hides the progress bar and shows the waiting screen. The two sending branches differ only in which type, index field, count and path they use.

The publish handler repeats itself in the same way. It makes a FileInfo for the mp3, reads its Length, makes another FileInfo for the track and reads that Length. Then, on two adjacent lines, it applies the identical Math.Ceiling(length / (float)Network.downloadDataChunkSize) expression. GetFileChunk is the other half of that arithmetic: it reads with the same chunk size and cuts the last chunk short through an if block that reassigns chunkSize. The rule "a file of N bytes is split into chunks of downloadDataChunkSize, with a short last one" therefore lives in three places. Nothing ties them together.

I want to pull out two private static helpers. The first sends the next chunk of one file if one is left and reports whether it sent anything. It takes the UploadMusicType, the chunk index by ref, the chunk count and the path. The second returns a file's chunk count from its path. UploadPublishedMusic then becomes two calls to the first helper, each returning early on success, followed by the finishing code that used to sit in the else. The publish handler becomes two calls to the second helper.

Passing the index by ref is what keeps the public fields intact. Network probably relies on the static entry points rather than on the field layout. Still, uploadingMusicChunkIndex and uploadingTrackChunkIndex are public, and ClearAllNetworkOptions resets them, so they must stay as they are. Writing ref instance.uploadingMusicChunkIndex lets the helper increment the real field, just as instance.uploadingMusicChunkIndex++ does now. I considered an alternative that hides the fields behind a small per-file state object or an array indexed by UploadMusicType. It would change public members and the reset logic for no gain, so I am not doing it.

The order of effects inside the helper has to match the old branches. GetFileChunk is evaluated while the argument list is built. Then Network_RequestPublishMusicData is called with the unincremented index as the chunk id and the file's total chunk count as maxSize. Only after that is the index bumped. The helper returns true so the caller stops for this frame, which matches the old branches: each sent exactly one chunk per call. When the mp3 helper returns false, the track helper runs in the same call, which is what the else-if did. When both return false, the finishing code runs as the final else did. The ProgressBar.Hide and WaitingScreen.Show lines and their comment stay, just one level less indented.

Take a 2500-byte mp3 and a 700-byte track with a chunk size of 1000. The count helper gives Math.Ceiling(2.5) = 3 and Math.Ceiling(0.7) = 1, the same numbers the inline expressions give. Successive calls send mp3 chunk 0, 1 and 2, then track chunk 0. The fifth call finds 3 >= 3 and 1 >= 1, so it clears isUploading and shows the waiting screen. The existing comment describing "3 and 1 chunks" stays accurate. For the read of mp3 chunk 2, start is 2000. The old code sees 2000 + 1000 > 2500 and sets chunkSize to 500. The new Math.Min(1000, 2500 - 2000) also gives 500. For chunk 0, the old code keeps 1000 and Math.Min(1000, 2500) is 1000. In the exact-fit case, say a 2000-byte file at index 1, the old condition 2000 > 2000 is false and keeps 1000, while Math.Min(1000, 1000) is 1000. The behaviour matches at the boundary too.

Replacing the if block with Math.Min needs care about types. chunkSize is an int and source.Length is a long, so the long overload is chosen, and the result is cast back to int just as the old (int)(source.Length - start) was. A start past the end would give a negative size in both versions and fail at the array allocation. The count helper keeps the float division exactly as it was, so rounding for large files does not move. The "Rounded up" comment with its 1000/2500 example moves onto that helper. The publish handler gets a short note instead, so the "Continuing the 2500-byte example" comment in GetFileChunk still has its antecedent next to it.

One small difference remains in the publish path. The mp3 count is now stored in publishInfo before the track length is read. If the track file vanished between the IsTracklistCreated check and this point, FileInfo.Length would throw after musicFileChunks was set rather than before. Either way the key request is never made, and publishInfo is already half-filled with name and paths at that moment. Nothing reads it until a new publish overwrites it. The order of the two length reads, mp3 first, is unchanged.

Callers see no difference. UploadPublishedMusic, ClearAllNetworkOptions and CompletePublishedMusic keep their signatures and public effects. Network_RequestPublishMusicData still receives the same type, chunk id, bytes and maxSize in the same order. No message, waiting-screen key or protocol value changes. Both helpers are private, so nothing outside this class gains new names to depend on. No new using directive is needed, because Math and FileInfo come from System and System.IO, which are already imported.

To pin this down, a test would stub the chunk size and drive UploadPublishedMusic with a mp3 of a non-multiple length and a track of one partial chunk. It should record the sequence of (type, id, byte length, maxSize) tuples and check that the waiting screen appears only on the call after the last track chunk. A second case should use file lengths that are exact multiples of the chunk size, so the last chunk is full and no extra empty chunk is sent. A third should use a zero-length track: the count is 0, and the mp3 chunks should be followed directly by completion.

@@ -94,24 +94,17 @@
 
         // All mp3 chunks go first, then all track chunks: with 3 and 1 chunks, the calls send mp3
         // 0, 1 and 2, then track 0, and the fifth call ends the upload.
-        if (instance.uploadingMusicChunkIndex < publishInfo.musicFileChunks)
-        {
-            NetworkMessageHandler.Network_RequestPublishMusicData(UploadMusicType.mp3, new UploadMusicData(instance.uploadingMusicChunkIndex, GetFileChunk(instance.uploadingMusicChunkIndex, publishInfo.musicPath)), publishInfo.musicFileChunks);
-            instance.uploadingMusicChunkIndex++;
-        }
-        else if (instance.uploadingTrackChunkIndex < publishInfo.trackFileChunks)
-        {
-            NetworkMessageHandler.Network_RequestPublishMusicData(UploadMusicType.track, new UploadMusicData(instance.uploadingTrackChunkIndex, GetFileChunk(instance.uploadingTrackChunkIndex, publishInfo.trackPath)), publishInfo.trackFileChunks);
-            instance.uploadingTrackChunkIndex++;
-        }
-        else
-        {
-            instance.isUploading = false;
-            ProgressBar.Hide();
-            // The upload loop stops here to wait for the server; CompletePublishedMusic closes
-            // this waiting screen using the same key.
-            WaitingScreen.Show("Network_RequestUploadWaitingToAnsewrFromServer");
-        }
+        if (SendNextUploadChunk(UploadMusicType.mp3, ref instance.uploadingMusicChunkIndex, publishInfo.musicFileChunks, publishInfo.musicPath))
+            return;
+
+        if (SendNextUploadChunk(UploadMusicType.track, ref instance.uploadingTrackChunkIndex, publishInfo.trackFileChunks, publishInfo.trackPath))
+            return;
+
+        instance.isUploading = false;
+        ProgressBar.Hide();
+        // The upload loop stops here to wait for the server; CompletePublishedMusic closes
+        // this waiting screen using the same key.
+        WaitingScreen.Show("Network_RequestUploadWaitingToAnsewrFromServer");
     }
 
     public static void CompletePublishedMusic()
@@ -233,16 +226,9 @@
                 // file there.
                 publishInfo.trackPath = Game.android_gameFolderPath + selectedMusic.name + "/" + selectedMusic.name + "_Track.xml";
 
-                var fileInfo = new FileInfo(publishInfo.musicPath);
-                long fileLength = fileInfo.Length;
-
-                fileInfo = new FileInfo(publishInfo.trackPath);
-                long trackLength = fileInfo.Length;
-
-                // Rounded up so that a partial last chunk counts: with a chunk size of 1000, a
-                // 2500-byte file needs 3 chunks.
-                publishInfo.musicFileChunks = (int)Math.Ceiling(fileLength / (float)Network.downloadDataChunkSize);
-                publishInfo.trackFileChunks = (int)Math.Ceiling(trackLength / (float)Network.downloadDataChunkSize);
+                // Counted with the same chunk size that GetFileChunk reads with.
+                publishInfo.musicFileChunks = GetFileChunkCount(publishInfo.musicPath);
+                publishInfo.trackFileChunks = GetFileChunkCount(publishInfo.trackPath);
 
                 uploadingMusicChunkIndex = 0;
                 uploadingTrackChunkIndex = 0;
@@ -284,6 +270,26 @@
 
     //////////////////////////////////////////////////////////////////////
     ////////////////////////////// PRIVATE ///////////////////////////////
+
+    static bool SendNextUploadChunk(UploadMusicType type, ref int chunkIndex, int chunkCount, string path)
+    {
+        // Sends one chunk of the given file and moves its index on; returns false once every
+        // chunk of that file has been sent, so the caller can go on to the next file.
+        if (chunkIndex >= chunkCount)
+            return false;
+
+        NetworkMessageHandler.Network_RequestPublishMusicData(type, new UploadMusicData(chunkIndex, GetFileChunk(chunkIndex, path)), chunkCount);
+        chunkIndex++;
+        return true;
+    }
+
+    static int GetFileChunkCount(string path)
+    {
+        // Rounded up so that a partial last chunk counts: with a chunk size of 1000, a
+        // 2500-byte file needs 3 chunks.
+        long length = new FileInfo(path).Length;
+        return (int)Math.Ceiling(length / (float)Network.downloadDataChunkSize);
+    }
 
     static string XmlEscape(string unescaped)
     {
@@ -305,10 +311,7 @@
             // Continuing the 2500-byte example, index 2 starts at 2000; because 3000 passes the
             // end, that chunk is cut to 500 bytes.
             int start = chunkSize * index;
-            if (start + chunkSize > source.Length)
-            {
-                chunkSize = (int)(source.Length - start);
-            }
+            chunkSize = (int)Math.Min(chunkSize, source.Length - start);
 
             buffer = new byte[chunkSize];
 
